The right-click menu on the filter trees can delete, copy and paste filters, but it cannot open or close a whole tree. With deeply nested operators, every node must be toggled one by one. Let users expand or collapse everything in the tree they right-clicked.

The context menu for each tree ends with deleting one filter, deleting all filters, copying and pasting. None of these entries touches expansion, so a user who wants an overview of a nested filter set has to work through the nodes individually. Expansion clearly matters to this dialog, since capture_state_info pushes the trees' current expansion state to the owner, yet the menu offers no bulk control over it.

I put two entries after the paste entry, behind a separator. Appending them leaves the position of every existing entry as it is. They follow the convention of the neighbouring entries: the Tag holds the tree, and the handler reads it back from the sender. One pair of handlers therefore serves both trees, and acting on one tree leaves the other alone. Two fixed entries suit this better than a single toggle, because a half-open tree has no obvious opposite state.

Take a root AND that holds an OR with two leaves, everything closed. Today the user opens the AND and then the OR, two separate actions; with the new entry one click opens both. Collapsing closes the OR as well as the AND, so reopening the AND afterwards shows the OR still closed. On an empty tree both commands do nothing.

Selection needs some care. Expanding a large tree can push the selected node out of view, so I scroll back to it when there is one. I don't do the same after collapsing, because making a nested node visible would reopen its parents. When a selected child disappears under a closed parent, the tree control probably moves the selection to that parent, which is acceptable but worth checking against the selection handling. A test should run each command on one tree with nested operators, check IsExpanded at every operator level, and confirm that the other tree is unchanged.

@@ -203,6 +203,10 @@
 				treeView.ContextMenuStrip.Items.Add ("Delete All Filters", null, new EventHandler (this.buttonDeleteAllFilters_Click)).Tag = treeView;
 				treeView.ContextMenuStrip.Items.Add ("Copy Filter to Clip&board", null, new EventHandler (this.copyFilterToClipboard_Click)).Tag = treeView;
 				treeView.ContextMenuStrip.Items.Add ("Paste Filter from Clipboard", null, new EventHandler (this.pasteFilterFromClipboard_Click)).Tag = treeView;
+
+				treeView.ContextMenuStrip.Items.Add (new ToolStripSeparator ());
+				treeView.ContextMenuStrip.Items.Add ("Expand All Filters", null, new EventHandler (this.expandAllFilters_Click)).Tag = treeView;
+				treeView.ContextMenuStrip.Items.Add ("Collapse All Filters", null, new EventHandler (this.collapseAllFilters_Click)).Tag = treeView;
             }
 
 			// These images are static, loaded on the first construction and shared by every later
@@ -341,6 +345,23 @@
 			// Runs on every call, including repeat calls for the same owner.
 			this.BringToFront ();
 			this.Focus ();
+		}
+
+		/// <summary>
+		/// Scrolls back to the selected node, since expanding everything can push it out of view.
+		/// </summary>
+		private void expandAllFilters_Click (object sender, System.EventArgs e)
+		{
+			TreeView treeView = (sender as ToolStripMenuItem).Tag as TreeView;
+			treeView.ExpandAll ();
+			if (treeView.SelectedNode != null)
+				treeView.SelectedNode.EnsureVisible ();
+		}
+
+		private void collapseAllFilters_Click (object sender, System.EventArgs e)
+		{
+			TreeView treeView = (sender as ToolStripMenuItem).Tag as TreeView;
+			treeView.CollapseAll ();
 		}
 
 		/// <summary>
